The code that reads and writes this table's columns repeats itself. The insert path and the update path each spell out the same fourteen column values, and four methods each carry their own copy of the refusal for an unsupported group number. Whoever changes a column or that message has to find every copy, and a missed one leaves insert and update storing different things. State each of these once. Parameter names, types, values and order must stay exactly as they are, as must the exception type and its message text.

The insert path and the update path both bind the record's ordinary columns to a command. In each of them I find a run of fourteen AddParameter calls, starting with :ChecksumKey and ending with :DEKId. Comparing the two runs entry by entry, I see the same parameter names, the same DbType values, the same properties on dho and the same order. Only the indentation differs. So this is one list that happens to be written in two places.

The cost of that shows up when a column changes. If someone adds a value to the insert run and forgets the update run, a new record stores it and a later save does not refresh it. The compiler has no way to notice, because both methods remain valid on their own. The order matters as well as the content: the update statement uses ? marks that bind by position, so a swap in only one run is just as quiet a mistake.

The second repetition is smaller but of the same sort. Four methods end in an else branch that throws an ApplicationException built from the format "Group {0} is not supported by {1}.", with the group number and the runtime type name. They cover filling the object from a record, listing the select fields, adding the update parameters and listing the update columns. All four format calls are identical, so the wording of one refusal has four owners.

I want a single private method that adds the fourteen value parameters, which both paths call at the point where their own run stands today. On insert that point comes after the :RecordNumber parameter has been given its Output direction; on update it is the start of the group 0 branch. Because the call sits exactly where the run sat, whatever is added before it still comes before it, and whatever is added after it still comes after it.

I leave the revision out of the shared method on purpose. The comments beside the two runs say that the two paths treat it differently: insert has no "?+1" in its SQL and passes an incremented value directly, while update passes the revision last read and lets the SQL advance it. Folding that into the shared list would need a flag or an extra argument, and it would hide a distinction that deserves to stay in plain sight. The output key is likewise an insert concern only, so it stays there too.

Having the insert method call the update method would be another way to share the list, but I reject it. The update method takes a group number and refuses anything but group 0, and it binds the revision in its own way. Insert would inherit all of that and then have to work around it. A table of names, types and value getters that both paths loop over is also possible, but fourteen direct calls are easier to read and to search, and they match how this code already binds parameters.

For the refusal, I prefer a helper that builds and returns the exception, leaving the throw keyword in each of the four methods. If the helper threw by itself, the compiler would not know that the else branch never completes, and a reader would have to open the helper to learn that. Keeping the throw in place also means the stack trace still begins in the method that was given the wrong group, which is the useful place to look. The helper is an instance method because the message uses the runtime type, so a derived class would still be named by its own name.

Take an insert of a record whose Name is "Ledger", Version is "2.1" and DEKId is 7. Today, after :RecordNumber, the command receives :ChecksumKey, then :Name with "Ledger", :ProductName, :Version with "2.1" and so on, finishing the run with :UserName and then :DEKId with 7 as an Int32. With the shared method, the same fourteen parameters arrive with the same values in the same sequence. An update of that record for group 0 gets the same fourteen, as it does now, and then goes on to its own revision handling.

Take group number 1 as the other input. Today each of the four methods throws an ApplicationException whose text is "Group 1 is not supported by " followed by the type name and a full stop. Afterwards the text is the same, since the format string and both arguments move unchanged into the helper. One detail I want to preserve is the conversion of Access: it is cast to ushort and bound as UInt16 in both runs, so the shared method has to keep that cast.

The isReusingCmd flag has to travel into the shared method as well, because every call in both runs passes it to AddParameter. When a command is reused, that overload probably refreshes existing parameters instead of adding new ones. Since the calls themselves are the same, I do not expect any difference there. The operation context is not used by any of the fourteen calls, so I see no reason to pass it along.

Nothing outside needs to follow. Both new methods are private, and none of the existing signatures move. The data source collection gets its object through the Instance property, which this work does not touch. In the two parameter methods the local dbParam has to stay declared, since the insert key still needs it and each path probably still assigns its revision parameter to it.

A test should pin down the sequence of parameter names, types and values that insert and update put on a command, using a record with a distinct value in every column so that a swap cannot pass unnoticed. It should check that the fourteen shared entries agree between the two paths. It should also call each of the four group methods with 1 and compare the exception type and the complete message. Those methods are probably reachable only through a small derived class, which also gives a chance to confirm that the message names the derived type.

@@ -517,7 +517,7 @@
             {
 				// Only group 0 exists for this table, and any other group number is rejected here,
 				// in the select list and in the update columns.
-				throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType( ).Name));
+				throw CreateUnsupportedGroupException( groupNumber);
             }
         }
 
@@ -542,7 +542,7 @@
             }
             else
             {
-				throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType( ).Name));
+				throw CreateUnsupportedGroupException( groupNumber);
             }
             return fields;
 		}
@@ -571,20 +571,7 @@
 											dbParam = AddParameter(command, isReusingCmd, ":RecordNumber", DbType.UInt32, 0);
             dbParam.Direction = ParameterDirection.Output;
 
-											dbParam = AddParameter(command, isReusingCmd, ":ChecksumKey", DbType.String, dho.ChecksumKey);
-											dbParam = AddParameter(command, isReusingCmd, ":Name", DbType.String, dho.Name);
-											dbParam = AddParameter(command, isReusingCmd, ":ProductName", DbType.String, dho.ProductName);
-											dbParam = AddParameter(command, isReusingCmd, ":Version", DbType.String, dho.Version);
-											dbParam = AddParameter(command, isReusingCmd, ":Publisher", DbType.String, dho.Publisher);
-											dbParam = AddParameter(command, isReusingCmd, ":SigningAuthority", DbType.String, dho.SigningAuthority);
-											dbParam = AddParameter(command, isReusingCmd, ":CertificateHash", DbType.String, dho.CertificateHash);
-											dbParam = AddParameter(command, isReusingCmd, ":ApplicationChecksum", DbType.String, dho.ApplicationChecksum);
-											dbParam = AddParameter(command, isReusingCmd, ":SupplementalDesc", DbType.String, dho.SupplementalDescription);
-											dbParam = AddParameter(command, isReusingCmd, ":SupplementalChecksum", DbType.String, dho.SupplementalChecksum);
-											dbParam = AddParameter(command, isReusingCmd, ":Access", DbType.UInt16, (ushort)dho.Access);
-											dbParam = AddParameter(command, isReusingCmd, ":ValidationCheck", DbType.String, dho.ValidationCheck);
-											dbParam = AddParameter(command, isReusingCmd, ":UserName", DbType.String, dho.UserName);
-											dbParam = AddParameter(command, isReusingCmd, ":DEKId", DbType.Int32, dho.DEKId);
+											AddValueParametersForDHO(dho, command, isReusingCmd);
 											// Insert has no "?+1" in its SQL, so the incremented
 											// value is passed directly. A new object with revision
 											// 0 is stored with counter 1.
@@ -610,20 +597,7 @@
             APIApplicationAccessDHO dho = (APIApplicationAccessDHO)baseDHO;
             if (0 == groupNumber)
             {
-												dbParam = AddParameter(command, isReusingCmd, ":ChecksumKey", DbType.String, dho.ChecksumKey);
-												dbParam = AddParameter(command, isReusingCmd, ":Name", DbType.String, dho.Name);
-												dbParam = AddParameter(command, isReusingCmd, ":ProductName", DbType.String, dho.ProductName);
-												dbParam = AddParameter(command, isReusingCmd, ":Version", DbType.String, dho.Version);
-												dbParam = AddParameter(command, isReusingCmd, ":Publisher", DbType.String, dho.Publisher);
-												dbParam = AddParameter(command, isReusingCmd, ":SigningAuthority", DbType.String, dho.SigningAuthority);
-												dbParam = AddParameter(command, isReusingCmd, ":CertificateHash", DbType.String, dho.CertificateHash);
-												dbParam = AddParameter(command, isReusingCmd, ":ApplicationChecksum", DbType.String, dho.ApplicationChecksum);
-												dbParam = AddParameter(command, isReusingCmd, ":SupplementalDesc", DbType.String, dho.SupplementalDescription);
-												dbParam = AddParameter(command, isReusingCmd, ":SupplementalChecksum", DbType.String, dho.SupplementalChecksum);
-												dbParam = AddParameter(command, isReusingCmd, ":Access", DbType.UInt16, (ushort)dho.Access);
-												dbParam = AddParameter(command, isReusingCmd, ":ValidationCheck", DbType.String, dho.ValidationCheck);
-												dbParam = AddParameter(command, isReusingCmd, ":UserName", DbType.String, dho.UserName);
-												dbParam = AddParameter(command, isReusingCmd, ":DEKId", DbType.Int32, dho.DEKId);
+												AddValueParametersForDHO(dho, command, isReusingCmd);
 												// The revision passed here is the one last read. The
 												// "?+1" in GetUpdateColumnsForGroup advances the
 												// stored counter, so adding one here as well would
@@ -632,7 +606,7 @@
             }
             else
             {
-				throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType( ).Name));
+				throw CreateUnsupportedGroupException( groupNumber);
             }
 		}
 
@@ -701,7 +675,7 @@
             }
             else
             {
-				throw new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType( ).Name));
+				throw CreateUnsupportedGroupException( groupNumber);
             }
 
             return columns;
@@ -709,6 +683,44 @@
 		#endregion
 
 		#region methods for INSERT, UPDATE, and DELETE operations
+
+		/// <summary>
+		/// Add the column values that INSERT and UPDATE bind in the same way. The ? marks of the
+		/// update statement bind by position, so the order here must match the column order in
+		/// GetUpdateColumnsForGroup. RecordNumber and LastUpdateCounter are left to the callers
+		/// because the two operations treat them differently.
+		/// </summary>
+		/// <param name="dho">the DHO to provide the data for the parameters</param>
+		/// <param name="command">the command to add the parameters to</param>
+		/// <param name="isReusingCmd">true if command being reused, false otherwise</param>
+		private void AddValueParametersForDHO(APIApplicationAccessDHO dho, IDbCommand command, bool isReusingCmd)
+		{
+			AddParameter(command, isReusingCmd, ":ChecksumKey", DbType.String, dho.ChecksumKey);
+			AddParameter(command, isReusingCmd, ":Name", DbType.String, dho.Name);
+			AddParameter(command, isReusingCmd, ":ProductName", DbType.String, dho.ProductName);
+			AddParameter(command, isReusingCmd, ":Version", DbType.String, dho.Version);
+			AddParameter(command, isReusingCmd, ":Publisher", DbType.String, dho.Publisher);
+			AddParameter(command, isReusingCmd, ":SigningAuthority", DbType.String, dho.SigningAuthority);
+			AddParameter(command, isReusingCmd, ":CertificateHash", DbType.String, dho.CertificateHash);
+			AddParameter(command, isReusingCmd, ":ApplicationChecksum", DbType.String, dho.ApplicationChecksum);
+			AddParameter(command, isReusingCmd, ":SupplementalDesc", DbType.String, dho.SupplementalDescription);
+			AddParameter(command, isReusingCmd, ":SupplementalChecksum", DbType.String, dho.SupplementalChecksum);
+			AddParameter(command, isReusingCmd, ":Access", DbType.UInt16, (ushort)dho.Access);
+			AddParameter(command, isReusingCmd, ":ValidationCheck", DbType.String, dho.ValidationCheck);
+			AddParameter(command, isReusingCmd, ":UserName", DbType.String, dho.UserName);
+			AddParameter(command, isReusingCmd, ":DEKId", DbType.Int32, dho.DEKId);
+		}
+
+		/// <summary>
+		/// Build the exception for a column group other than 0. The caller throws it, so the
+		/// stack trace starts in the method that was given the group.
+		/// </summary>
+		/// <param name="groupNumber">the group number that was rejected</param>
+		/// <returns>the exception to throw</returns>
+		private ApplicationException CreateUnsupportedGroupException(int groupNumber)
+		{
+			return new ApplicationException( String.Format( "Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType( ).Name));
+		}
 
         /// <summary>
         /// Get the columns to search on for INSERT, UPDATE, and DELETE operations. The columns
